The results screen repeats itself in several places, and that makes it awkward to change. Each text object is looked up by name with the same expression. The best distance is picked with a hand-written if/else. The distance achievements are four near-identical lines that differ only in threshold and id. Every label has its font size and text set in separately scattered statements. Adding an achievement tier or another label means copying one more line and keeping it in step by hand. The screen should read more simply and behave exactly as it does now.

Three jobs are spread across the class's methods. Start looks up five GUIText objects, each with its own GameObject.Find(...).guiText expression. OnGUI saves the run's results once, guarded by resultsSaved. Update pushes the saved fields onto the texts every frame. None of these is wrong. Each one is written out longhand, so the same shape appears several times with one value changed.

The clearest case is the achievement ladder. After ACH_1 unlocks unconditionally, four lines test BestDistance against 2000, 3000, 4000 and 5000 and unlock ACH_2 to ACH_5. Each line is the same call with a different literal and id. I want the thresholds in one class-level table and the ids in a matching local table, with a single loop that pairs them by index. The comparison stays a strict greater-than, so the comment about a best of exactly 2000 not unlocking ACH_2 stays true. ACH_1 still unlocks on every run, outside the loop.

The ids table is a local built with new[]{...}. That lets the compiler infer the element type from GSConfig's fields, so I don't have to state a type I can't confirm here. The four ACH fields are probably all of one type, since they are all passed to unlockAchievement in the same way. If they weren't, the implicitly typed array would not compile, which makes a mismatch impossible to miss. I keep the thresholds table static and readonly so the numbers sit in one place near the other fields, and because they never change between instances.

The best-distance choice is an if/else of six lines that returns the larger of TotalDistance and TotalDistancePrev. Mathf.Max from UnityEngine, which the file already imports, says the same thing in one line. When the two values are equal, the old code takes the else branch and assigns TotalDistancePrev. Mathf.Max returns the same number, so nothing observable changes. With a saved distance of 2500 and a run of 3100, both versions give 3100. The loop then finds 3100 greater than 2000 and 3000 but not 4000 or 5000, so ACH_2 and ACH_3 unlock, as the existing example comment says. With a saved 2000 and a run of 1500, both give 2000, and the strict comparison unlocks nothing beyond ACH_1.

In Update, every label gets two statements: a font size computed as Screen.width divided by some number, and a text built as "" plus a value. Today these are split up. The three size lines for highTxt, Coins and Distance come first, then their texts, then the two sizes and then the two texts for totalKeys and availableCoinsText. I'll fold each pair into one small helper that takes the label, the width divisor and the string. Update then has one line per label. The divisors stay the same: 18 for highTxt and 15 for the other four. On a 720-pixel-wide screen that still gives 40 and 48, so the existing comment about sizes holds.

Within a frame, the order of the assignments changes. Each label now gets its size and text together, instead of all the sizes first. These are plain property writes on separate GUIText objects. Nothing reads them back within Update, and the screen is drawn after Update, so the frame looks the same. The comment about fields showing 0 until the stopped-run block runs stays true, because BestDistance, TotalCoins and TotalDistance are still read straight from the fields. I move that comment above the label lines so both comments still describe the lines below them.

Start gets the same treatment on a smaller scale: a helper that takes an object name and returns the guiText of GameObject.Find on that name. The five names stay exactly the same, because the scene's objects are found by those strings: "bestTxt", "totalkeystext", "Coins", "distanceTxt" and "availableCoinsText". If an object is missing, the helper fails in the same way the inline expression did, so no extra guard goes in. The rest of Start, including the early score submission and checkAchievments, stays as it is. This is a cleanup, not a change in behaviour.

I considered turning the whole OnGUI save block into a separate method. I decided against it: the resultsSaved latch and its comment explain the flow where it happens, and moving it gains nothing. I also leave the textStyle settings in OnGUI alone. They are assignments to different style fields, not repeated logic.

The component is still added with AddComponent<levelFail>(), and none of its public fields or names change, so the scene setup keeps working. The new helpers and the threshold table are private to the class.

A test should confirm three things. Bests of 1999, 2000, 2001, 3100 and 5001 unlock exactly the tiers the strict thresholds allow. Equal saved and run distances give that same value as the best. The five labels end up with the same font sizes and texts as before for a given screen width. For example, at a width of 360 the best text should be 20 and the others 24.

@@ -35,6 +35,7 @@
 	int TotalDistance;
 	int BestDistance;
 	private bool resultsSaved;
+	static readonly int[] achievementDistances = {2000, 3000, 4000, 5000};
 	
 	
 	
@@ -55,13 +56,17 @@
 	
 	
 	
+	GUIText findText(string objectName){
+		return GameObject.Find(objectName).guiText;
+	}
+	
 	void Start () {
 		PlyerMStright.gototry =false;
-		highTxt = GameObject.Find("bestTxt").guiText;
-		totalKeys = GameObject.Find ("totalkeystext").guiText;
-		Coins = GameObject.Find ("Coins").guiText;
-		Distance = GameObject.Find ("distanceTxt").guiText;
-		availableCoinsText = GameObject.Find("availableCoinsText").guiText;
+		highTxt = findText("bestTxt");
+		totalKeys = findText("totalkeystext");
+		Coins = findText("Coins");
+		Distance = findText("distanceTxt");
+		availableCoinsText = findText("availableCoinsText");
 		
 		PlayGameServices.submitScore(GSConfig.LB_1,TotalDistance);
 		GSConfig.checkAchievments();
@@ -90,20 +95,15 @@
 			
 			// Example: a saved distance of 2500 and a run of 3100 give a best of 3100, which
 			// unlocks ACH_2 and ACH_3 below.
-			if(TotalDistance > TotalDistancePrev){
-				BestDistance = TotalDistance;
-			}
-			else{
-				BestDistance = TotalDistancePrev;
-			}
+			BestDistance = Mathf.Max(TotalDistance, TotalDistancePrev);
 			PlayGameServices.submitScore(GSConfig.LB_1,BestDistance);
 			PlayGameServices.unlockAchievement(GSConfig.ACH_1,true);
 			// The thresholds are strict, so a best of exactly 2000 does not unlock ACH_2, while
 			// ACH_1 unlocks at the end of every run.
-			if(BestDistance >2000) PlayGameServices.unlockAchievement(GSConfig.ACH_2,true);
-			if(BestDistance >3000) PlayGameServices.unlockAchievement(GSConfig.ACH_3,true);
-			if(BestDistance >4000) PlayGameServices.unlockAchievement(GSConfig.ACH_4,true);
-			if(BestDistance >5000) PlayGameServices.unlockAchievement(GSConfig.ACH_5,true);
+			var distanceAchievements = new[]{GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4, GSConfig.ACH_5};
+			for(int i=0; i<distanceAchievements.Length; i++){
+				if(BestDistance > achievementDistances[i]) PlayGameServices.unlockAchievement(distanceAchievements[i],true);
+			}
 		
 			resultsSaved = true;
 		}
@@ -113,21 +113,20 @@
 	}
 	
 	
+	void setLabel(GUIText label, int widthDivisor, string value){
+		label.fontSize = Screen.width / widthDivisor;
+		label.text = value;
+	}
+	
 	void Update () {
 		// On a screen 720 pixels wide this gives 40 for the best text and 48 for the other texts.
-		highTxt.fontSize = Screen.width /18;
-		Coins.fontSize = Screen.width /15;
-		Distance.fontSize = Screen.width /15;
-		
-		// Until the stopped-run block has run, these fields keep their default 0, so zeros are
-		// shown.
-		highTxt.text = ""+BestDistance;
-		Coins.text = ""+TotalCoins;
-		Distance.text = ""+TotalDistance;
-		totalKeys.fontSize = Screen.width /15;
-		availableCoinsText.fontSize = Screen.width /15;
-		totalKeys.text = ""+Gui_PlayArea.totalLifes;
-		availableCoinsText.text = ""+Gui_PlayArea.gui.Coins;
+		// Until the stopped-run block has run, the best, coin and distance fields keep their
+		// default 0, so zeros are shown.
+		setLabel(highTxt, 18, ""+BestDistance);
+		setLabel(Coins, 15, ""+TotalCoins);
+		setLabel(Distance, 15, ""+TotalDistance);
+		setLabel(totalKeys, 15, ""+Gui_PlayArea.totalLifes);
+		setLabel(availableCoinsText, 15, ""+Gui_PlayArea.gui.Coins);
 
 
 
